On the measurement page, a Y axis index or measurement row selected from code is stored, but the combobox and datagrid keep showing the old selection. Both controls should follow selections made from code, so the page never displays one selection while working with another.

CbYAxisSelectedIndex and DgMeasurementSelectedItem both hold selection state that the view binds to, and both setters only assign their backing field. The comments beside them say so: no change notification is raised, so setting the value from code does not move the combobox or update the grid. The flow from view to model works, but the opposite direction is silent. Any code that restores or clears a selection leaves the model and the screen disagreeing until the user clicks something.

The cause is just the missing notification, so I raise OnPropertyChanged for each property right after its field is assigned. I considered returning early when the incoming value equals the stored one, but I prefer to notify on every assignment: if a control has drifted from the model, assigning the same value again then brings it back in line. The property names, types and getters stay as they are, so callers compile unchanged. The index property needs a multi-line setter to hold the second statement, and the two comments that describe the silent behaviour have to be rewritten because they become false.

Take the index, which starts at 0. Assigning 2 from code today stores 2 and raises nothing, so a bound combobox stays on entry 0. With the change the field becomes 2, a notification for CbYAxisSelectedIndex follows, and the binding reads 2. Likewise, assigning null to DgMeasurementSelectedItem while a row is selected currently leaves that row highlighted; afterwards the grid is told to re-read the property and drops the highlight.

What a caller can notice is that PropertyChanged now fires for these two properties, including when the view itself writes a selection. WPF bindings cope with a notification raised during their own source update, but any handler that listens to every property of this model still has to be checked. A test should subscribe to PropertyChanged, set each property, and pin down that its name is reported once and that the new value is already readable in the handler, with null covered for the selected row.

@@ -48,14 +48,22 @@
 		}
 
 		/// <summary>
-		/// No change notification is raised, so setting this from code does not move the bound
-		/// combobox.
+		/// Written by the view when the user selects an entry; setting it from code moves the bound
+		/// combobox as well.
 		/// </summary>
 		private int cbYAxisSelectedIndex = 0;
 		/// <summary>
 		///		The index of the current combobox items. 
 		/// </summary>
-		public int CbYAxisSelectedIndex { get { return cbYAxisSelectedIndex; } set { cbYAxisSelectedIndex = value; } }
+		public int CbYAxisSelectedIndex
+		{
+			get { return cbYAxisSelectedIndex; }
+			set
+			{
+				cbYAxisSelectedIndex = value;
+				OnPropertyChanged(() => CbYAxisSelectedIndex);
+			}
+		}
 		
 
 		/// <summary>
@@ -214,11 +222,12 @@
 		public Table_Measurement DgMeasurementSelectedItem
 		{
 			get { return dgMeasurementSelectedItem; }
-			// No change notification: the view writes this on selection, and setting it from code
-			// does not update the grid.
+			// The view writes this on selection; setting it from code updates the selection in the
+			// grid as well.
 			set
 			{
 				dgMeasurementSelectedItem = value;
+				OnPropertyChanged(() => DgMeasurementSelectedItem);
 			}
 		}
 	}
